On the song trimming screen, playback can resume from the wrong place after a trim adjustment. Dragging the start handle in the close-up past what the trim allows makes playback restart at the cursor position instead of the trim start actually applied. Closing the screen in the middle of a drag or stick adjustment makes the next opening jump to the position left over from the previous session, possibly for another song. Playback also restarts while the user is still adjusting, if a drag and stick input overlap. Playback should resume once, when all adjusting has ended, from the current trim.

Playback after an adjustment depends on three fields that only make sense together. songNormalizedStartOnDragEnd holds the position to resume from, dragInProgressLastFrame lets Update detect the frame a drag ends, and analogSongContinueRequested remembers that stick input has happened. At the end of Update, either dragEndedThisFrame or the stick flag without stick input this frame triggers songPlayer.Play with the stored position. I see three ways for that to go wrong, and all of them concern the same question: when to resume, and from where.

The first is the value stored by the start close-up drag. It calls UserSetTrimStart with newSongProgression, then computes the resume point from newSongProgression itself, not from the trimStart field. UserSetTrimStart most likely limits the request to keep a minimum distance from the end, so the two can differ. Take a 200 s clip with the end at 12.5 s, a close-up covering 8 to 12 s and the handle at its right edge. The request is 12 s, and if the minimum length is two seconds the applied start is 10.5 s. The present line stores 12 / 200 = 0.06, while the applied start is 0.0525. Reading trimStart after the call gives 0.0525, whatever the limiting rules turn out to be.

The second is state that survives from one opening to the next. SongConfigurationScreen holds the trimming screen as a serialized field and calls Open on it, so the same instance is reused. Open plays from trimStart / clip.length but touches none of the three fields at that point. Suppose the user moves the start to 60 s of a 200 s clip with the stick and closes the screen while the stick is still deflected: 0.3 is stored and analogSongContinueRequested stays true. Opening again with a trim of 10 to 40 s plays from 0.05, and then the first Update without stick input plays from 0.3, which is 60 s and beyond the end. An interrupted drag does the same through dragInProgressLastFrame.

The third is overlap. The final condition is an or: a drag that ends while the stick is still held starts playback at once, and a stick released while a handle is still being dragged does too. In both cases the user is still changing the trim, so playback probably sounds for a frame before the next adjustment stops it again.

I could reset two flags in Open, swap the variable in the close-up and extend the condition. That works, but leaves three fields that must be kept in step, which is how the stale state arose. Instead I make songNormalizedStartOnDragEnd a float? and let it carry the request as well: a value means playback is waiting to resume, null means nothing is pending. Both flags become redundant. Plain float assignments to the field still compile, so code that stores a position needs no change, and the stick branches only lose their flag.

The final check then reads directly: a position is pending, no handle is being dragged, and no stick trim input arrived this frame. It takes the value, clears the field and plays once. An ordinary drag behaves as before, since the first frame without a drag still finds the stored position. In the overlap case the position simply waits, and whichever adjustment ran last decides where playback resumes.

I clear the pending position in Open, just before its own Play call, rather than on closing. That is the point where a new session chooses its starting position, and it holds regardless of how the previous session ended. In the reopening example playback now starts at 0.05 and no leftover 0.3 can override it. If the stick is still deflected when the screen opens, that is a fresh adjustment of the new trim and stores its own position.

A test should pin down four things: a start close-up drag beyond the allowed range resumes at trimStart / clip.length; closing during stick input and reopening leaves playback at the new start; releasing one of two overlapping adjustments does not resume playback until the other ends; and a plain drag or stick movement resumes exactly once.

@@ -67,19 +67,10 @@
         private RectTransform rectTransform;
         private Canvas parentCanvas;
         /// <summary>
-        /// Last frame's drag state, compared with this frame's to find the frame a drag ends.
-        /// </summary>
-        private bool dragInProgressLastFrame;
-        /// <summary>
-        /// Normalized clip position that playback restarts from once a drag or stick adjustment
-        /// ends.
-        /// </summary>
-        private float songNormalizedStartOnDragEnd;
-        /// <summary>
-        /// Set by each frame of stick trim input and cleared by the first frame without it, which
-        /// restarts playback.
-        /// </summary>
-        private bool analogSongContinueRequested;
+        /// Normalized clip position that playback restarts from once every drag and stick
+        /// adjustment has ended. Null while no restart is pending.
+        /// </summary>
+        private float? songNormalizedStartOnDragEnd;
 
         private InputsDispatcher inputsDispatcher;
         private Action<Result> onClose;
@@ -252,7 +243,6 @@
                 var analog = Mathf.Sign(trimStartModifier) * Mathf.Abs(Mathf.Pow(trimStartModifier, 3f)) * Time.deltaTime * 0.2f;
                 SetTrimStartModified((trimStart / clip.length) + analog);
                 analogInputReceivedThisFrame = true;
-                analogSongContinueRequested = true;
             }
 
             float trimEndModifier = inputHandler.UI_SecondaryDirection.Value.x;
@@ -263,7 +253,6 @@
                 // per-frame steps add up on the value the user is moving.
                 SetTrimEndModified((userDefinedTrimEnd / clip.length) + analog);
                 analogInputReceivedThisFrame = true;
-                analogSongContinueRequested = true;
             }
 
             // Rewind and fast-forward move 20% of the clip per second. The position is converted
@@ -285,11 +274,9 @@
                 SetProgress(newProgress);
             }
             
-            // Any of the four handles counts as dragging. dragEndedThisFrame is true only on the
-            // first frame after every drag has stopped.
+            // Any of the four handles counts as dragging. Playback stays silent until all of them
+            // are released.
             var dragInProgressThisFrame = trimStartHandle.DragInProgress || trimEndHandle.DragInProgress || waveformCloseupStartTrimHandle.DragInProgress || waveformCloseupEndTrimHandle.DragInProgress;
-            bool dragEndedThisFrame = !dragInProgressThisFrame && dragInProgressLastFrame;
-            dragInProgressLastFrame = dragInProgressThisFrame;
 
             songPlayer.UpdateState();
 
@@ -336,7 +323,9 @@
                 SetTrimHandleProgress(waveformCloseupStartTrimHandle.RectTransform, handleProgress);
                 UserSetTrimStart(newSongProgression, repositionCloseUp: false);
 
-                var songNormalizedStart = newSongProgression / clip.length;
+                // Resumes from the start that was actually applied. The dragged position itself can
+                // lie outside the range the trim allows.
+                var songNormalizedStart = trimStart / clip.length;
                 songPlayer.Stop();
                 songNormalizedStartOnDragEnd = songNormalizedStart;
 
@@ -405,12 +394,14 @@
             waveformCloseupEndLines.SetLines((RectTransform)waveformCloseupEnd.transform, (RectTransform)waveformImage.transform, 
                 waveformCloseupEnd.SegmentStartSongTime / clip.length, waveformCloseupEnd.SegmentEndSongTime / clip.length);
             
-            // Playback restarts once a drag ends, or on the first frame after stick trim input
-            // stops. It restarts from the position the last adjustment stored.
-            if (dragEndedThisFrame || (analogSongContinueRequested && !analogInputReceivedThisFrame))
-            {
-                analogSongContinueRequested = false;
-                songPlayer.Play(songNormalizedStartOnDragEnd);
+            // Playback restarts on the first frame with neither a drag nor stick trim input, from
+            // the position the last adjustment stored. Clearing the position makes it restart only
+            // once.
+            if (songNormalizedStartOnDragEnd.HasValue && !dragInProgressThisFrame && !analogInputReceivedThisFrame)
+            {
+                var resumePosition = songNormalizedStartOnDragEnd.Value;
+                songNormalizedStartOnDragEnd = null;
+                songPlayer.Play(resumePosition);
             }
         }
 
@@ -468,6 +459,10 @@
 
             waveformCloseupStartFocus.SetFocusedRange(MathUtility.Remap(waveformCloseupStart.SegmentStartSongTime, waveformCloseupStart.SegmentEndSongTime, 0f, 1f, this.trimStart), MathUtility.Remap(waveformCloseupStart.SegmentStartSongTime, waveformCloseupStart.SegmentEndSongTime, 0f, 1f, this.trimEnd));
             waveformCloseupEndFocus.SetFocusedRange(MathUtility.Remap(waveformCloseupEnd.SegmentStartSongTime, waveformCloseupEnd.SegmentEndSongTime, 0f, 1f, this.trimStart), MathUtility.Remap(waveformCloseupEnd.SegmentStartSongTime, waveformCloseupEnd.SegmentEndSongTime, 0f, 1f, this.trimEnd));
+
+            // An adjustment cut short by closing the screen may have left a restart pending. It
+            // belongs to the previous session and must not override the new start.
+            songNormalizedStartOnDragEnd = null;
             songPlayer.Play(trimStart / clip.length);
 
             songNameTextField.text = songName;
